The block arrow always comes out with the same proportions: the shaft is inset by 30% of the side across the arrow, and the head is half the shorter side long. A report author who wants a slimmer shaft or a longer head cannot get one. Let both proportions be set on the arrow independently, in all four directions, and stored like its other settings. Arrows that leave them alone must keep today's outline. Values too small or too large should still give a sensible arrow inside its bounds, not a crossed or overshooting one.

The arrow's geometry rests on two numbers. The inset r separates the shaft from the two edges beside it, and d is the length of the head. Each direction works them out for itself: r is 0.3f times the height for Right and Left, or times the width for Down and Up, and d is the smaller of half the height and half the width. Neither number can be reached from outside, so the bounding rectangle is the only way to influence them.

That is a thin control for a drawing shape. Take Right with a rectangle of 100 by 40. The present lines give r = 12 and d = 20, so the shaft runs from y = 12 to y = 28 and the head starts at x = 80. To get a thinner shaft, a user has to make the whole arrow less tall, which shrinks the head as well. The two proportions are tied together for no reason the geometry needs.

The file comment already describes how tunable values work here: the corner fraction and the directions are fields exposed as properties with Stored and DefaultValue attributes, and they are read each time a path is built. The arrow proportions fit that pattern exactly. I therefore add ShaftInset and HeadLength as float properties on the arrow, each with its own field, and no new mechanism for passing options around.

I express both as fractions and not as absolute lengths. The present factors are already relative to the rectangle, and a fraction keeps the look of the arrow when it is resized. An absolute head length would need a rule for what happens when the bounds become smaller than it, and its default could not be a constant, because today's head depends on the rectangle.

For the shaft I considered exposing its width, which sounds more natural than a gap. The default would be 0.4, and the inset would then be derived as half of what remains. In float arithmetic that need not land on exactly 0.3f, so arrows nobody has touched could shift by a tiny amount. Keeping the inset as the stored quantity means the default multiplies by the same 0.3f as now. The comment on the field states the resulting 40% shaft, so the relation is easy to find.

The head needs a small rearrangement. Today it is the minimum of two halves; I take the minimum of the two sides first and multiply it by HeadLength. With the default of 0.5f that is the same number, since halving a float of ordinary size is exact and does not change which side is smaller. The 100 by 40 case still gives 40 times 0.5, which is 20.

With ShaftInset at 0.4 and HeadLength at 1, the same rectangle gives r = 16 and d = 40. The shaft then spans y = 16 to 24 and stops at x = 60, and the head runs from (60,40) to the tip at (100,20) and back to (60,0). I put this second example in the summary beside the default one, because it shows the two values moving separately.

Limits matter once the numbers are open. An inset above half the side across would put the two shaft edges past each other and the outline would cross itself. A negative inset would push the shaft outside the bounds. A negative head length would put the base of the head beyond the tip, and one that is too large could reach back behind the tail. None of this can happen with the fixed factors in an ordinary rectangle, so the new freedom has to bring its own guard.

The inset is held between 0 and 0.5. At 0 the shaft fills the full side, and at 0.5 it collapses to a line. The head fraction is held between 0 and 1. Because it multiplies the shorter side, a value of 1 can at most equal the length of the arrow, so the head never passes the tail whichever way it points. In a square at 1 the head takes up the whole length.

I considered allowing the head to grow up to the full length of a long, thin arrow. That needs a second limit based on the side along the arrow, which differs by direction, and a fraction whose useful range changes with the rectangle. A head as long as the shorter side is already twice today's, and a fixed range is easier to explain. I accept that limit.

The limiting happens when the points are computed, not in the setters. The properties hand back exactly what was assigned, which is the least surprising behaviour in a property editor or when a stored value is read back. Throwing from a setter would be worse, since a document with an odd value would then probably fail to load instead of drawing a slightly different arrow.

On storage, both properties carry the same Stored mode as Direction and a DefaultValue that matches the field initialiser. I expect the serializer to leave out values equal to their default, though that is worth checking, as is how an older build treats an entry it does not know. A document without these entries simply keeps the initial field values. The arrow type is registered by its type in the shape base class, so I keep its name and add no constructor.

The calculation goes into two small private helpers, one for the inset and one for the head, both using a shared limit. Each direction then only says which side lies across it: the height for Right and Left, the width for Down and Up. Repeating the limiting four times would invite one direction drifting from the others. I leave the point lists alone, because r and d keep their meaning there. The file comment should also mention the arrow proportions, since it lists what can be set.

A test should first pin the defaults in all four directions; for Up in a 20 by 200 rectangle, r is 6 and d is 10, under the present lines and the new ones alike. It should then set HeadLength to 1 there and expect d = 20 with r unchanged, and change only ShaftInset and expect only the shaft to move. Finally, an inset of 0.8 should draw the same as 0.5, a head length of 3 the same as 1, and negative values the same as 0, while the properties still report the assigned numbers.

@@ -1,10 +1,10 @@
 /*
  * Shape classes that each turn a bounding rectangle into a GraphicsPath outline by overriding
  * CreatePath: a rectangle, an ellipse, a rounded rectangle, a triangle, a block arrow and a
- * five-point pointed outline. The corner fraction and the directions are fields exposed as
- * properties marked with Stored and DefaultValue attributes. CreatePath reads them on every call,
- * so a change shows in the next path built. Each call returns a new GraphicsPath, which the caller
- * owns.
+ * five-point pointed outline. The corner fraction, the arrow proportions and the directions are
+ * fields exposed as properties marked with Stored and DefaultValue attributes. CreatePath reads
+ * them on every call, so a change shows in the next path built. Each call returns a new
+ * GraphicsPath, which the caller owns.
  */
 using System;
 using System.ComponentModel;
@@ -176,10 +176,67 @@
 	}
 
 	/// <summary>
-	/// Builds seven points: a shaft inset by r (30% of the side across the arrow) from each edge,
-	/// and a head of length d (half the shorter side). For Right with rect (0,0,100,40), r = 12 and
-	/// d = 20. The shaft spans y = 12..28 up to x = 80, and the head runs (80,40) → tip (100,20) →
-	/// (80,0).
+	/// This is the gap between the shaft and each of the two edges beside it, as a fraction of
+	/// the side across the arrow. The default is 0.3, which leaves a shaft 40% of that side wide.
+	/// Values below 0 draw as 0, and values above 0.5 draw as 0.5, where the shaft is a line.
+	/// </summary>
+	private float shaftInset=0.3f;
+
+	[Stored(StoredModes.Value)]
+	[DefaultValue(0.3f)]
+	public float ShaftInset
+	{
+		get{return shaftInset;}
+		set{shaftInset=value;}
+	}
+
+	/// <summary>
+	/// This is the length of the head as a fraction of the shorter side. The default is 0.5.
+	/// Values below 0 draw as 0, and values above 1 draw as 1.
+	/// </summary>
+	private float headLength=0.5f;
+
+	[Stored(StoredModes.Value)]
+	[DefaultValue(0.5f)]
+	public float HeadLength
+	{
+		get{return headLength;}
+		set{headLength=value;}
+	}
+
+	/// <summary>
+	/// Keeps a proportion between 0 and max. The properties themselves keep the value as set.
+	/// </summary>
+	private static float Limit(float value,float max)
+	{
+		return Math.Max(0.0f,Math.Min(value,max));
+	}
+
+	/// <summary>
+	/// Returns the shaft inset for an arrow whose side across the direction is across long. The
+	/// limit of 0.5 stops the two edges of the shaft from crossing.
+	/// </summary>
+	private float GetInset(float across)
+	{
+		return across*Limit(shaftInset,0.5f);
+	}
+
+	/// <summary>
+	/// Returns the length of the head. The limit of 1 keeps it within the shorter side, so the
+	/// head never reaches behind the tail in any direction.
+	/// </summary>
+	private float GetHead(RectangleF rect)
+	{
+		return Math.Min(rect.Height,rect.Width)*Limit(headLength,1.0f);
+	}
+
+	/// <summary>
+	/// Builds seven points: a shaft inset by r (ShaftInset of the side across the arrow) from each
+	/// edge, and a head of length d (HeadLength of the shorter side). For Right with rect
+	/// (0,0,100,40) and the default proportions, r = 12 and d = 20. The shaft spans y = 12..28 up
+	/// to x = 80, and the head runs (80,40) → tip (100,20) → (80,0). With ShaftInset 0.4 and
+	/// HeadLength 1, r = 16 and d = 40. The shaft then spans y = 16..24 up to x = 60, and the head
+	/// runs (60,40) → tip (100,20) → (60,0).
 	/// </summary>
 	private PointF[] GetPoints(RectangleF rect)
 	{
@@ -188,8 +245,8 @@
 		switch(Direction)
 		{
 			case ShapeDirection.Right:
-				r=rect.Height*0.3f;
-				d=(float)Math.Min(rect.Height/2.0f,rect.Width/2.0f);
+				r=GetInset(rect.Height);
+				d=GetHead(rect);
 				return new PointF[]
 				{
 					new PointF(rect.X,rect.Y+r),
@@ -201,8 +258,8 @@
 					new PointF(rect.X+rect.Width-d,rect.Y+r),
 				};
 			case ShapeDirection.Left:
-				r=rect.Height*0.3f;
-				d=(float) Math.Min(rect.Height/2.0f,rect.Width/2.0f);
+				r=GetInset(rect.Height);
+				d=GetHead(rect);
 				return new PointF[]
 				{
 					new PointF(rect.X+rect.Width,rect.Y+r),
@@ -214,8 +271,8 @@
 					new PointF(rect.X+d,rect.Y+r),
 				};
 			case ShapeDirection.Down:
-				r=rect.Width*0.3f;
-				d=(float)Math.Min(rect.Height/2.0f,rect.Width/2.0f);
+				r=GetInset(rect.Width);
+				d=GetHead(rect);
 				return new PointF[]
 				{
 					new PointF(rect.X+r,rect.Y),
@@ -227,8 +284,8 @@
 					new PointF(rect.X+r,rect.Y+rect.Height-d),
 				};
 			case ShapeDirection.Up:
-				r=rect.Width*0.3f;
-				d=(float)Math.Min(rect.Height/2.0f,rect.Width/2.0f);
+				r=GetInset(rect.Width);
+				d=GetHead(rect);
 				return new PointF[]
 				{
 					new PointF(rect.X+r,rect.Y+rect.Height),
